The add, update and delete checks on the item ingredient data form each carry their own copy of the same steps, and the copies disagree when the current form cannot be read. For add and delete the exception escapes, so no error is shown and the action is not cancelled. For update, the error path unfreezes whatever form was remembered earlier, or fails because there is none. All three checks should follow the same rules: show the error, cancel the action, and unfreeze only the form concerned. Messages, accepted actions and the freeze held across an accepted update should stay as they are.

OnFormDataAddBefore, OnFormDataUpdateBefore and OnFormDataDeleteBefore all do the same job. Each one takes the current form, freezes it, creates an IItemIngredientData UDO, fills it with LoadFromForm and asks it one question. If the answer is false, the handler shows ErrorDescription and calls SetBubbleEvent(false). If anything throws after the form has been read, it shows ex.Message, registers the exception and also cancels. Only the question, the message key, the moment of unfreezing, and where the form is read and the form and UDO are kept differ, yet the whole sequence is written out three times.

The copies have drifted apart in one place that matters. Add and delete read businessObjectInfo.CurrentForm before their try block starts. If that read throws, neither the catch nor the finally runs, so the exception leaves the handler without a status-bar message and without SetBubbleEvent(false). What the caller then does with the exception I would still have to check, but this handler has not cancelled anything.

The update handler reads CurrentForm inside the try, which looks safer but has its own fault. The first statement in its catch is tempForm.Freeze(false), and tempForm has not been assigned by this call if CurrentForm threw. It therefore holds either null or the form from an earlier update. With null, the catch itself throws a NullReferenceException before it reaches the message and the cancel. With an earlier form, the handler releases a freeze on a form that has nothing to do with the failure.

Take an add where CurrentForm throws an exception with the message "Form not found". Today that exception escapes from OnFormDataAddBefore, nothing is displayed, and SetBubbleEvent is never called. With the new code the read happens inside the try of CheckBeforeAction. The user therefore sees the DORBEFEN_ProcessForceForm_AddError message with "Form not found", the exception is registered, and the add is cancelled. The local form variable is still null at that point, so the finally block skips the unfreeze.

Now take the same failure on an update while tempForm is null. Today the catch fails on tempForm.Freeze(false), so a NullReferenceException replaces the real cause and the update is not cancelled. With the new code the DORBEFEN_ProcessForceForm_UpdateError message carries "Form not found" and SetBubbleEvent(false) is called. If tempForm holds some earlier form instead, that form is no longer touched, because the shared method only ever unfreezes the form it read itself.

I could move one line in add and delete and put a null test in the update catch. That would repair the symptom, but it would leave three copies free to drift again, and the drift is the cause here. The sequence is a rule of this form's handler, so I prefer to state it once in CheckBeforeAction and let each handler supply only what is specific to it: the message key, whether the freeze is kept, and the check itself as a delegate.

The check receives the form and the filled UDO as arguments. This has a practical reason as well: the handlers take businessObjectInfo by ref, and C# does not allow a lambda to capture a ref parameter. Passing businessObjectInfo by value into CheckBeforeAction is enough, because the method only reads CurrentForm from it. The override signatures do not change, so whatever dispatches these events still calls them in the same way.

The update needs a different ending from the other two. When LoadToFormBeforeUpdate returns true, the form must stay frozen until OnFormDataUpdateAfter has written the UDO back. A keepFrozen argument expresses that. Once the form has been read, the finally block unfreezes in every case except one, namely when the check passed and keepFrozen is true. Add and delete pass false and are therefore unfrozen on every path, as they are today.

The accepted variable starts as false and becomes true only when the check returns true. An exception from the UDO factory, from LoadFromForm or from the check itself leaves it false, so a failed update is always unfrozen. One order changes slightly: an update that throws is now unfrozen after its message is shown and the exception is registered, whereas today the unfreeze comes first. That matches what add and delete already do, and it also means the unfreeze still happens if the reporting throws.

I keep tempForm and tempUdo, since OnFormDataUpdateAfter works on them. The update's check assigns both immediately before it calls LoadToFormBeforeUpdate. Today tempForm is assigned first and tempUdo only after the factory call, so a failure in between leaves a new form paired with an old UDO. In the new code both fields are set together, once the UDO has been filled. If creating or filling the UDO throws, the fields keep their earlier values. This should be harmless, because the update is cancelled and the after handler is probably not raised for it.

Two smaller pieces fall out of the same consolidation. OnFormDataLoadAfter creates and fills the UDO with the same two lines, so it can use CreateUdoFromForm and then continue with LoadToForm. The pair of DisplayErrorMessage and RegisterError calls also appears in the catch blocks of OnFormDataLoadAfter and OnFormDataUpdateAfter, so both can call ReportException with their own key. Neither of those catch blocks calls SetBubbleEvent, which is why ReportException must only report and leave the cancel to CheckBeforeAction.

I leave the form lookup in OnFormDataLoadAfter outside its try. That handler has no action to cancel, and the problem I am solving concerns the three checks that decide whether something goes ahead. The comments on the add and update handlers do need new wording, because one speaks of a finally block in the handler and the other says that there is none.

The ordinary outcomes must come out the same. For a delete where CanDelete returns false and ErrorDescription is "In use", the present lines show the DORBEFEN_ProcessForceForm_DeleteError message with "In use", cancel the delete and unfreeze the form. The new lines do exactly that, in the same order. For an accepted delete there is no message and no cancel, and the form is unfrozen.

Tests should pin down the freeze as well as the cancel for each of the three actions. With a stubbed form, an accepted update should leave one Freeze(true) without a matching Freeze(false), while a rejected or throwing update should leave the two balanced. Accepted and rejected adds and deletes should always balance. A CurrentForm that throws should give one message, one registered exception and one SetBubbleEvent(false) for every action, and for the update it should make no Freeze call on a form remembered from before.

@@ -33,67 +33,27 @@
 
         /// <summary>
         /// Builds a new UDO from the form's current values and lets LoadToFormBeforeAdd decide
-        /// whether the add goes ahead; the finally block unfreezes the form on every path,
-        /// including a cancelled add.
+        /// whether the add goes ahead; the form is unfrozen on every path, including a cancelled
+        /// add.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form currentForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                currentForm.Freeze(true);
-                var udoIngredientInfo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
-                (udoIngredientInfo as UIUDOBean).LoadFromForm(currentForm);
-                if (!(udoIngredientInfo as UIUDOBean).LoadToFormBeforeAdd(currentForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udoIngredientInfo.ErrorDescription);
-                    // Cancels the add so the record is not written; the reason comes from the
-                    // UDO's ErrorDescription.
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                // The exception is reported on the status bar and also registered with the shared
-                // handler before the add is cancelled.
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                currentForm.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// There is no finally block: on success the form stays frozen and the form and UDO remain
-        /// in tempForm and tempUdo for OnFormDataUpdateAfter.
+            CheckBeforeAction(businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError", false,
+                (form, udo) => (udo as UIUDOBean).LoadToFormBeforeAdd(form));
+        }
+
+        /// <summary>
+        /// When the check passes, the form stays frozen and the form and UDO remain in tempForm
+        /// and tempUdo for OnFormDataUpdateAfter, which releases the freeze.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                    // Only the failure paths unfreeze here; when the check passes, the freeze is
-                    // left for OnFormDataUpdateAfter to release.
-                    tempForm.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
+            CheckBeforeAction(businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError", true, (form, udo) =>
+            {
+                tempForm = form;
+                tempUdo = udo;
+                return (udo as UIUDOBean).LoadToFormBeforeUpdate(form);
+            });
         }
 
         /// <summary>
@@ -124,8 +84,7 @@
             catch (Exception ex)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
 
             try
@@ -144,28 +103,8 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form currentForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                currentForm.Freeze(true);
-                var udoIngredientInfo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
-                (udoIngredientInfo as UIUDOBean).LoadFromForm(currentForm);
-                if (!udoIngredientInfo.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udoIngredientInfo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                currentForm.Freeze(false);
-            }
+            CheckBeforeAction(businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError", false,
+                (form, udo) => udo.CanDelete());
         }
 
         /// <summary>
@@ -178,8 +117,7 @@
             try
             {
                 currentForm.Freeze(true);
-                var udoIngredientInfo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
-                (udoIngredientInfo as UIUDOBean).LoadFromForm(currentForm);
+                var udoIngredientInfo = CreateUdoFromForm(currentForm);
                 (udoIngredientInfo as UIUDOBean).LoadToForm(currentForm);
                 ItemIngredientDataFormHelper.ClearCertificates(businessObjectInfo.CurrentForm);
                 // Any mode other than view mode is switched to OK mode; view mode is left
@@ -189,8 +127,7 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportException("DORBEFEN_ProcessForceForm_LoadError", ex);
             }
             finally
             {
@@ -241,6 +178,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Freezes the current form, fills a new UDO from it and runs the given check. A false
+        /// result or any exception, including a form that cannot be read, shows the error and
+        /// cancels the action. The form is unfrozen unless the check passes and keepFrozen is set.
+        /// </summary>
+        void CheckBeforeAction(PBusinessObjectInfo businessObjectInfo, string errorMessageKey, bool keepFrozen, Func<Form, IItemIngredientData, bool> check)
+        {
+            Form form = null;
+            var accepted = false;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                var udoIngredientInfo = CreateUdoFromForm(form);
+                accepted = check(form, udoIngredientInfo);
+                if (!accepted)
+                {
+                    // The reason for the refusal comes from the UDO's ErrorDescription.
+                    StatusBarTools.DisplayErrorMessage(errorMessageKey, udoIngredientInfo.ErrorDescription);
+                    SetBubbleEvent(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException(errorMessageKey, ex);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                // form is still null when CurrentForm itself failed; nothing was frozen then.
+                if (form != null && !(accepted && keepFrozen))
+                    form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new item ingredient data UDO and fills it with the form's current values.
+        /// </summary>
+        static IItemIngredientData CreateUdoFromForm(Form form)
+        {
+            var udoIngredientInfo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
+            (udoIngredientInfo as UIUDOBean).LoadFromForm(form);
+            return udoIngredientInfo;
+        }
+
+        /// <summary>
+        /// Shows the exception on the status bar and registers it with the shared handler. It does
+        /// not cancel the action.
+        /// </summary>
+        static void ReportException(string errorMessageKey, Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(errorMessageKey, ex.Message);
+            Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
         /// <summary>
         /// Empties the ItmNme and ItmUom user data sources inside a freeze. Any error, including a
         /// missing source, is swallowed, and the finally block always unfreezes.
